Each entity helper in this migration spells out its generated key twice: the property is declared at the top, then the key is named again near the bottom, and nothing ties the two together. The identity setup is copied in full for every numeric key, and the string converter on the required record column builds the same null-returning expression twice by hand. State each key name once per entity, and describe the identity rule and the converter in one place each. The resulting model must stay exactly as it is: same properties, columns, keys, annotations, tables and schemas.

Each of the six entity helpers opens by declaring its key property and closes by calling HasKey with the name again. In ConfigureRecordEntity the name comes from ModelStrings.KeyProperty() both times, and a comment above HasKey warns that both calls must resolve to the same property name. A comment like that admits that correctness rests on the reader. The two statements sit at opposite ends of a method, with as many as twenty column declarations between them.

The cost of a mismatch is easy to miss. HasKey takes a plain string, so the compiler accepts any name. If someone retargets one call and not the other, the code still builds, and the fault only shows once the model is built or compared, if it shows clearly at all. The names in play are close enough for a slip to be plausible: KeyProperty, IntKeyIdProperty and AutoIdProperty all serve as key names across these entities.

The second repetition is the identity rule. Five entities chain ValueGeneratedOnAdd with an annotation whose name is ModelStrings.ValueGenerationAnnotation() and whose value is SqlServerValueGenerationStrategy.IdentityColumn. The entities differ only in the key type, the property name and whether a column name follows. The explanation of what the pair of calls means stands only in the record entity, so anyone reading the counter or date range entity has to find it elsewhere.

The third is the converter on RecordProperty20. The present code keeps the property builder in da, makes a parameter in by, builds a lambda over a null constant into db, reassigns by to a fresh parameter, and then builds the same lambda again inside the HasConversion call. Three comments are needed to explain a flow whose result is simple: every string becomes null in both directions, with a size hint of 1.

I want each of these facts said once. A small generic helper can declare the property, mark it as generated on add, and call HasKey with the very same argument, returning the property builder so that a caller can still chain HasColumnName. With one argument feeding both calls, the two names cannot drift apart, and the warning comment has nothing left to warn about.

The string-keyed entity shapes the split. It sets ValueGeneratedOnAdd but deliberately carries no identity annotation, as its comment says. If I wrote a single helper that always added the annotation, I would either change that entity or have to leave it out. So I use two layers: DeclareGeneratedKey covers the declaration and the key, and DeclareIdentityKey calls it and adds the annotation. The string key uses the first and the five numeric keys use the second, which makes the difference readable from the method name at the call site.

A boolean argument for the identity setting would also work, but a bare true or false at six call sites says less than two names do. A local variable holding the key name in each method would remove the double lookup, yet it would leave the identity chain copied five times and still need a separate HasKey call at the bottom. I also leave the ordinary column declarations alone. Each pairs its own property with its own column on a single line, so wrapping them would rename calls without removing any risk.

Moving HasKey up to sit beside the declaration is the one change in call order, so I check it carefully. HasKey needs the property to exist, and it does, because Property runs first inside the helper. The remaining columns are declared afterwards, and none of them touches the key. The annotation and the column name now follow HasKey instead of preceding it, but both are explicit settings on the property that do not depend on whether it is already a key. ValueGeneratedOnAdd still comes before HasKey, as it does today.

Take the long-key entity as an example. Today it declares a long property named by ModelStrings.KeyProperty(), generated on add, with the column ModelStrings.LongKeyIdColumn() and the IdentityColumn annotation, and HasKey names that property four columns later. With the new call, DeclareIdentityKey<long> receives ModelStrings.KeyProperty(), produces the same long property with the same generation setting and annotation, makes it the key, and the chained HasColumnName gives it the same column. ToTable still receives LongKeyTable() and SchemaName().

For the counter entity the key type is int and there is no column name, so the call ends after the helper and the column keeps the property name. The table still gets no schema argument. The date range entity follows the same pattern, which matters because these two are the exceptions to the explicit-column style and must not pick up a column name or schema by accident.

For the converter I build the lambda in one helper and call it twice, instead of handing one expression instance to both directions. The present code takes care to create a fresh parameter for the second lambda, and keeping two separate trees preserves that without my having to reason about how the library might combine them. With an input such as "abc", the present converter gives null when writing and null when reading; the new one gives null in both cases too, because each direction is still a lambda over Expression.Constant(null, typeof(string)). An empty string gives null as well, before and after.

Around the converter, the property chain stays in its existing order: required first, then the conversion, then the column name RecordColumn20(). IsRequired(true) next to a converter that only yields null looks odd, but it is what the migration's model states today. A target model should describe the model the migration was written against, so altering that combination here would be a change of meaning, and I leave it as it stands.

Some comments have to move with the code. The explanation of the identity annotation belongs on the identity helper, and the note on the string key should say why it uses the plain generated form. The header describes every helper as taking a builder and declaring one entity shape, which stops being true once supporting helpers exist, so it needs rewording. The using directives already cover every type the new helpers mention.

A useful test would build the migration's target model and look at the six entities, probably through its TargetModel since the helpers are private. For each, it should pin the key property's name and type, that it is generated on add, and the presence of the identity annotation on the five numeric keys and its absence on the string key. It should also check the two tables without a schema, and run a sample string through both directions of the record converter, expecting null and a size hint of 1. Comparing the model built before and after with the library's differ would be a stronger check, and should give no operations.

@@ -1,9 +1,12 @@
 /*
- * Static helpers of the StazDoPpkFix migration class that each take an EntityTypeBuilder and
- * declare one entity shape on it: typed properties, their column names, the key and the table.
+ * Static helpers of the StazDoPpkFix migration class. The Configure helpers each take an
+ * EntityTypeBuilder and declare one entity shape on it: typed properties, their column names, the
+ * key and the table. The Declare and Build helpers hold what those shapes have in common: the
+ * generated keys and the string converter.
  * Property, column, table, schema and annotation names all come from ModelStrings calls rather
- * than literals. Each helper touches only the builder it is given, so they share no state and can
- * run in any order. Two entities keep the default schema and default column names, while the other
+ * than literals. No helper touches anything but the builder it is given, so the Configure helpers
+ * share no state and can run in any order.
+ * Two entities keep the default schema and default column names, while the other
  * four name a schema and explicit columns.
  */
 using System;
@@ -17,14 +20,54 @@
 namespace PELDAREL.OptimaDataProvider.Migrations {
 	public partial class StazDoPpkFix : Migration {
 		/// <summary>
+		/// Declares a property whose value is generated on add and makes it the key of the entity.
+		/// The name is passed once and used for both calls, so the two cannot disagree.
+		/// </summary>
+		/// <returns>The property builder, so that a column name can be chained onto it.</returns>
+		private static PropertyBuilder<TKey> DeclareGeneratedKey<TKey>(EntityTypeBuilder @as, string propertyName)
+		{
+			PropertyBuilder<TKey> key = @as.Property<TKey>(propertyName).ValueGeneratedOnAdd();
+			@as.HasKey(propertyName);
+			return key;
+		}
+
+		/// <summary>
+		/// Declares a generated key that is also an identity column.
+		/// </summary>
+		/// <returns>The property builder, so that a column name can be chained onto it.</returns>
+		private static PropertyBuilder<TKey> DeclareIdentityKey<TKey>(EntityTypeBuilder @as, string propertyName)
+		{
+			// The generation-strategy annotation set to IdentityColumn makes the database assign
+			// the key on insert, and ValueGeneratedOnAdd makes the model expect that value.
+			return DeclareGeneratedKey<TKey>(@as, propertyName).HasAnnotation(ModelStrings.ValueGenerationAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
+		}
+
+		/// <summary>
+		/// Builds a lambda that returns a null constant whatever string it receives.
+		/// </summary>
+		private static Expression<Func<string, string>> BuildNullStringLambda()
+		{
+			ParameterExpression parameter = Expression.Parameter(typeof(string), ModelStrings.ConverterParameterName());
+			return Expression.Lambda<Func<string, string>>(Expression.Constant(null, typeof(string)), parameter);
+		}
+
+		/// <summary>
+		/// Builds a converter that yields null in both directions.
+		/// </summary>
+		private static ValueConverter<string, string> BuildNullStringConverter()
+		{
+			// Each direction gets its own expression tree, and ConverterMappingHints(1) passes a
+			// size hint of 1 for the mapped column.
+			return new ValueConverter<string, string>(BuildNullStringLambda(), BuildNullStringLambda(), new ConverterMappingHints(1));
+		}
+
+		/// <summary>
 		/// Declares a record entity with a long identity key, nullable ints and dates, many string
 		/// columns, one non-nullable DateTime and one required string that uses a value converter.
 		/// </summary>
 		private static void ConfigureRecordEntity(EntityTypeBuilder @as)
 		{
-			// The generation-strategy annotation set to IdentityColumn makes the database assign
-			// the key on insert, and ValueGeneratedOnAdd makes the model expect that value.
-			@as.Property<long>(ModelStrings.KeyProperty()).ValueGeneratedOnAdd().HasColumnName(ModelStrings.RecordKeyColumn()).HasAnnotation(ModelStrings.ValueGenerationAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
+			DeclareIdentityKey<long>(@as, ModelStrings.KeyProperty()).HasColumnName(ModelStrings.RecordKeyColumn());
 			@as.Property<int?>(ModelStrings.RecordProperty01()).HasColumnName(ModelStrings.RecordColumn01());
 			@as.Property<DateTime?>(ModelStrings.RecordProperty02()).HasColumnName(ModelStrings.RecordColumn02());
 			@as.Property<DateTime?>(ModelStrings.RecordProperty03()).HasColumnName(ModelStrings.RecordColumn03());
@@ -49,25 +92,8 @@
 			// DateTime is not nullable, unlike the DateTime? properties above, so this column
 			// cannot hold nulls.
 			@as.Property<DateTime>(ModelStrings.RecordProperty19()).HasColumnName(ModelStrings.RecordColumn19());
-			// The builder is kept in a variable because the converter and column name are chained
-			// onto it after the two expression trees below are built.
-			PropertyBuilder<string> da = @as.Property<string>(ModelStrings.RecordProperty20()).IsRequired(true);
-			ParameterExpression by = Expression.Parameter(typeof(string), ModelStrings.ConverterParameterName());
-			// Whatever string it receives, this lambda returns a null constant.
-			Expression<Func<string, string>> db = Expression.Lambda<Func<string, string>>(Expression.Constant(null, typeof(string)), new ParameterExpression[]
-			{
-				by
-			});
-			by = Expression.Parameter(typeof(string), ModelStrings.ConverterParameterName());
-			// Both directions of the converter are built the same way and yield null, and
-			// ConverterMappingHints(1) passes a size hint of 1 for the mapped column.
-			da.HasConversion(new ValueConverter<string, string>(db, Expression.Lambda<Func<string, string>>(Expression.Constant(null, typeof(string)), new ParameterExpression[]
-			{
-				by
-			}), new ConverterMappingHints(1))).HasColumnName(ModelStrings.RecordColumn20());
-			// HasKey names the key by the same string used to declare it above, so both calls must
-			// resolve to the same property name.
-			@as.HasKey(ModelStrings.KeyProperty());
+			// The column is required, although its converter yields null for every string.
+			@as.Property<string>(ModelStrings.RecordProperty20()).IsRequired(true).HasConversion(BuildNullStringConverter()).HasColumnName(ModelStrings.RecordColumn20());
 			@as.ToTable(ModelStrings.RecordTable(), ModelStrings.SchemaName());
 		}
 
@@ -77,12 +103,11 @@
 		/// </summary>
 		private static void ConfigureLongKeyEntity(EntityTypeBuilder @as)
 		{
-			@as.Property<long>(ModelStrings.KeyProperty()).ValueGeneratedOnAdd().HasColumnName(ModelStrings.LongKeyIdColumn()).HasAnnotation(ModelStrings.ValueGenerationAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
+			DeclareIdentityKey<long>(@as, ModelStrings.KeyProperty()).HasColumnName(ModelStrings.LongKeyIdColumn());
 			@as.Property<int>(ModelStrings.SharedProperty1()).HasColumnName(ModelStrings.LongKeyColumn01());
 			@as.Property<string>(ModelStrings.LongKeyProperty02()).HasColumnName(ModelStrings.LongKeyColumn02());
 			@as.Property<string>(ModelStrings.LongKeyProperty03()).HasColumnName(ModelStrings.LongKeyColumn03());
 			@as.Property<int>(ModelStrings.SharedProperty2()).HasColumnName(ModelStrings.LongKeyColumn04());
-			@as.HasKey(ModelStrings.KeyProperty());
 			@as.ToTable(ModelStrings.LongKeyTable(), ModelStrings.SchemaName());
 		}
 
@@ -92,10 +117,9 @@
 		/// </summary>
 		private static void ConfigureIntKeyEntity(EntityTypeBuilder @as)
 		{
-			@as.Property<int>(ModelStrings.IntKeyIdProperty()).ValueGeneratedOnAdd().HasColumnName(ModelStrings.IntKeyIdColumn()).HasAnnotation(ModelStrings.ValueGenerationAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
+			DeclareIdentityKey<int>(@as, ModelStrings.IntKeyIdProperty()).HasColumnName(ModelStrings.IntKeyIdColumn());
 			@as.Property<string>(ModelStrings.IntKeyProperty01()).HasColumnName(ModelStrings.IntKeyColumn01());
 			@as.Property<string>(ModelStrings.IntKeyProperty02()).HasColumnName(ModelStrings.IntKeyColumn02());
-			@as.HasKey(ModelStrings.IntKeyIdProperty());
 			@as.ToTable(ModelStrings.IntKeyTable(), ModelStrings.SchemaName());
 		}
 
@@ -104,10 +128,9 @@
 		/// </summary>
 		private static void ConfigureCounterEntity(EntityTypeBuilder @as)
 		{
-			@as.Property<int>(ModelStrings.AutoIdProperty()).ValueGeneratedOnAdd().HasAnnotation(ModelStrings.ValueGenerationAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
+			DeclareIdentityKey<int>(@as, ModelStrings.AutoIdProperty());
 			@as.Property<DateTime>(ModelStrings.CounterProperty01());
 			@as.Property<int>(ModelStrings.CounterProperty02());
-			@as.HasKey(ModelStrings.AutoIdProperty());
 			// No schema argument is passed, unlike the entities in the shared schema, so the table
 			// lands in the default schema.
 			@as.ToTable(ModelStrings.CounterTable());
@@ -119,9 +142,9 @@
 		/// </summary>
 		private static void ConfigureStringKeyEntity(EntityTypeBuilder @as)
 		{
-			// ValueGeneratedOnAdd is set but no identity annotation is added, so unlike the
-			// numeric keys, a string key is not set up as an identity column.
-			@as.Property<string>(ModelStrings.KeyProperty()).ValueGeneratedOnAdd().HasColumnName(ModelStrings.StringKeyIdColumn());
+			// DeclareGeneratedKey adds no identity annotation, so unlike the numeric keys, which
+			// use DeclareIdentityKey, a string key is not set up as an identity column.
+			DeclareGeneratedKey<string>(@as, ModelStrings.KeyProperty()).HasColumnName(ModelStrings.StringKeyIdColumn());
 			@as.Property<DateTime?>(ModelStrings.StringKeyProperty01()).HasColumnName(ModelStrings.StringKeyColumn01());
 			@as.Property<decimal?>(ModelStrings.StringKeyProperty02()).HasColumnName(ModelStrings.StringKeyColumn02());
 			@as.Property<decimal?>(ModelStrings.StringKeyProperty03()).HasColumnName(ModelStrings.StringKeyColumn03());
@@ -130,7 +153,6 @@
 			@as.Property<decimal?>(ModelStrings.StringKeyProperty06()).HasColumnName(ModelStrings.StringKeyColumn06());
 			@as.Property<DateTime>(ModelStrings.StringKeyProperty07()).HasColumnName(ModelStrings.StringKeyColumn07());
 			@as.Property<int>(ModelStrings.StringKeyProperty08()).HasColumnName(ModelStrings.StringKeyColumn08());
-			@as.HasKey(ModelStrings.KeyProperty());
 			@as.ToTable(ModelStrings.StringKeyTable(), ModelStrings.SchemaName());
 		}
 
@@ -139,10 +161,9 @@
 		/// </summary>
 		private static void ConfigureDateRangeEntity(EntityTypeBuilder @as)
 		{
-			@as.Property<int>(ModelStrings.AutoIdProperty()).ValueGeneratedOnAdd().HasAnnotation(ModelStrings.ValueGenerationAnnotation(), SqlServerValueGenerationStrategy.IdentityColumn);
+			DeclareIdentityKey<int>(@as, ModelStrings.AutoIdProperty());
 			@as.Property<DateTime>(ModelStrings.DateRangeProperty01());
 			@as.Property<DateTime>(ModelStrings.DateRangeProperty02());
-			@as.HasKey(ModelStrings.AutoIdProperty());
 			// Like the counter table, this one uses the default schema and property-named columns.
 			@as.ToTable(ModelStrings.DateRangeTable());
 		}
